The resources HUD counts a resource amount up or down to its new value, but the count/limit pairs beside it, such as builders and realm size, jump to theirs in a single frame. In a dialog where both change together this looks uneven, and the jump is easy to miss.

Let a HUD be set up so that the count in these pairs runs to its new value over the same duration as the resources. The limit and the available/unavailable state must still be right immediately. HUDs that are not set up this way must look exactly as they do now.

The HUD shows two kinds of numbers and treats them differently. Resource amounts ease toward a target in Update, while every count/limit pair is formatted and handed to its view the moment it arrives. The header comment says as much: the limit pairs are written at once as count/limit text. So when something changes both a resource and a pair, one number glides and the other snaps.

The cause is simple. SetCountOfLimit is a static method that formats its arguments and calls view.SetValue, and the builders pair does the same with its own flag. Neither keeps anything about what was shown before, so there is no value to count from. Running a pair needs the same state a resource counter has, namely the shown value, the start of the run, the target, the elapsed time and whether it is running, plus the limit and the flag that go with the text.

This has to be an option. Some HUDs probably rely on the pairs changing instantly, and a new serialized bool that defaults to false leaves existing scenes and prefabs as they are. I call it _countPairs and put it next to _countDuration, because the two are read together. A second duration is tempting, but the point is for the pairs to move in step with the resources, so they share the one that exists.

For the state I derive PairCounter from Counter and add only Limit and Flag. The alternative is to copy the easing arithmetic into a second loop, which would leave two versions of the same clamp, lerp and rounding to keep aligned. Instead I move that arithmetic onto Counter: Run starts a run from the shown value, Advance moves it on, and ShownCount gives the whole number to display. The resource path then uses the same three members and its numbers do not change.

One detail matters when moving the code. Counter has a field called Time, which inside the class hides Unity's Time. Advance therefore takes the frame's delta time as a parameter, and Update, where the name still means the engine class, passes Time.deltaTime in. The duration goes in as a parameter too, since a nested class has no access to the instance field without a reference to the HUD.

Pairs are stored in a dictionary keyed by the view that displays them. A resource has a type to serve as its key, but a pair has only its view, and the view is exactly what must not have two runs fighting over it. SetCountOfLimit loses its static modifier because it now reaches instance state. Both existing null checks stay where they are, so an unassigned view is skipped before it could be used as a key.

The limit and the flag do not ease. A limit halfway between two values means nothing to a player, and the flag answers whether there is room, or whether a builder exists, which should follow the real count and not a number in transit. So SetPair stores both on every call, with the flag worked out from the incoming count, and writes the text immediately. Only the count lags behind.

Take the realm size going from 2/10 to 8/10 with the default duration of 0.5 seconds. Under the present lines the view gets "8/10" with a true flag in the same call. With the option on, the call writes "2/10" with a true flag, an Update that brings the elapsed time to 0.25 seconds writes "5/10", and the one that reaches 0.5 writes "8/10" and ends the run. With the option off the call writes "8/10" and true, exactly as before.

A case where the flag flips shows why it follows the target. Going from 4/5 to 5/5, the present code writes "5/5" with false. With the option on, the first text is "4/5", but its flag is already false, because 5 < 5 does not hold. The reverse choice would tell the player for half a second that there is still room when there is none. The builders pair behaves likewise with count > 0: dropping from 1 to 0 passes false from the first write.

There is one slightly odd reading I accept. If the count and the limit fall together, say from 40/50 to 10/20, the running text starts at "40/20" with a true flag and counts down from there. Easing the limit as well would soften that, but it would show limits that never existed. Since the run is short and the option is chosen per HUD, a correct limit seems worth more.

The first value for a pair has nothing to count from, so its counter is created with both shown value and target equal to the count, and the text is written straight away. A call that repeats the current target does not restart a run; it only refreshes the limit and flag and rewrites the count now on screen. A new target in the middle of a run starts from the shown value, just as the comment on the resource side describes for 150 counting on to 300.

With the option off I still keep the counter up to date. SetPair calls Advance with a duration of zero, which jumps to the target and clears the running state, before the text is written. That means switching the checkbox in the inspector during play leaves no stale run that could later overwrite a newer count, and switching it on again counts from the last real value. ShownCount returns the integer target once a run is over, so no float rounding touches the final text.

In Update the pairs get their own loop after the resources, because they write text and a flag where a resource writes a bare number. WritePair holds that formatting so that the immediate write and the per-frame write cannot drift apart. A string is formatted each frame only while a pair is running, and never when idle. The building creation dialog feeds the user's balance to SetResource, and that call keeps its signature and its results.

A test should pin the option-off case first: every call yields the full new text and flag immediately, and later frames write nothing more to the pair. With the option on, it should check the first value, the halfway text, the exact final text, a flag that flips on the first write, a limit that changes during a run, and a retarget midway. A duration of zero deserves a check too, since the call then writes the old count and the next Update lands on the target. The resource counter should go through the same midway and final checks, because its arithmetic moves.

@@ -2,7 +2,8 @@
  * Shows resource amounts and count/limit pairs in a HUD. SetResource sets a target per resource,
  * and Update eases each running counter from its shown value to that target over _countDuration
  * seconds, writing the value to its view every frame. The limit pairs are written at once as
- * count/limit text.
+ * count/limit text, unless _countPairs is on: then their counts run to each new value the same
+ * way, while the limit and the flag still change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         [SerializeField]
         private float _countDuration = 0.5f;
+
+        /// <summary>When on, the count of a count/limit pair runs too; when off it is written at once.</summary>
+        [SerializeField]
+        private bool _countPairs;
+
+        /// <summary>One counter per count/limit pair, by the view that shows it.</summary>
+        private readonly Dictionary<ResourceValueBehaviour, PairCounter> _pairs = new Dictionary<ResourceValueBehaviour, PairCounter>();
 
         /// <summary>
         /// One counter per resource type, made on the first SetResource that shows it.
@@ -48,6 +56,35 @@
             public int Target;
             public float Time;
             public bool IsRunning;
+
+            // Frames in between show the rounded float; the last shows the exact target.
+            public int ShownCount
+            {
+                get { return IsRunning ? (int)Math.Round(Shown) : Target; }
+            }
+
+            public void Run(int target)
+            {
+                From = Shown;
+                Target = target;
+                Time = 0f;
+                IsRunning = true;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                Time += deltaTime;
+                // A duration of zero or less jumps straight to the target.
+                float progress = duration > 0f ? Mathf.Clamp01(Time / duration) : 1f;
+                Shown = Mathf.Lerp(From, Target, progress);
+                IsRunning = progress < 1f;
+            }
+        }
+
+        private class PairCounter : Counter
+        {
+            public int Limit;
+            public bool Flag;
         }
 
         public override void SetResource(ResourceArray value)
@@ -75,10 +112,7 @@
                 {
                     // A new run starts from what is on screen, e.g. shown 150 on a 100 to 200 run
                     // with new target 300 counts from 150 to 300.
-                    counter.From = counter.Shown;
-                    counter.Target = target;
-                    counter.Time = 0f;
-                    counter.IsRunning = true;
+                    counter.Run(target);
                 }
             }
         }
@@ -93,7 +127,7 @@
             if (_builders != null)
             {
                 // The flag here is count > 0, where the other pairs pass count < limit.
-                _builders.SetValue(string.Format("{0}/{1}", count, limit), count > 0);
+                SetPair(_builders, count, limit, count > 0);
             }
         }
 
@@ -107,12 +141,42 @@
             SetCountOfLimit(_realmSize, count, limit);
         }
 
-        private static void SetCountOfLimit(ResourceValueBehaviour view, int count, int limit)
+        private void SetPair(ResourceValueBehaviour view, int count, int limit, bool flag)
+        {
+            PairCounter pair;
+            if (!_pairs.TryGetValue(view, out pair))
+            {
+                pair = new PairCounter { View = view, Shown = count, Target = count };
+                _pairs.Add(view, pair);
+            }
+            else if (pair.Target != count)
+            {
+                pair.Run(count);
+            }
+
+            if (!_countPairs)
+            {
+                // A run of no duration ends here, so the new count is written at once.
+                pair.Advance(0f, 0f);
+            }
+
+            // The limit and the flag never run: they belong to the new count from the first write.
+            pair.Limit = limit;
+            pair.Flag = flag;
+            WritePair(pair);
+        }
+
+        private static void WritePair(PairCounter pair)
+        {
+            pair.View.SetValue(string.Format("{0}/{1}", pair.ShownCount, pair.Limit), pair.Flag);
+        }
+
+        private void SetCountOfLimit(ResourceValueBehaviour view, int count, int limit)
         {
             if (view != null)
             {
                 // The flag is true while the count is under the limit: 3/5 gives true, 5/5 false.
-                view.SetValue(string.Format("{0}/{1}", count, limit), count < limit);
+                SetPair(view, count, limit, count < limit);
             }
         }
 
@@ -125,13 +189,17 @@
                     continue;
                 }
 
-                counter.Time += Time.deltaTime;
-                // A duration of zero or less jumps straight to the target.
-                float progress = _countDuration > 0f ? Mathf.Clamp01(counter.Time / _countDuration) : 1f;
-                counter.Shown = Mathf.Lerp(counter.From, counter.Target, progress);
-                counter.IsRunning = progress < 1f;
-                // Frames in between show the rounded float; the last shows the exact target.
-                counter.View.SetValue(counter.IsRunning ? (int)Math.Round(counter.Shown) : counter.Target);
+                counter.Advance(Time.deltaTime, _countDuration);
+                counter.View.SetValue(counter.ShownCount);
+            }
+
+            foreach (var pair in _pairs.Values)
+            {
+                if (pair.IsRunning)
+                {
+                    pair.Advance(Time.deltaTime, _countDuration);
+                    WritePair(pair);
+                }
             }
         }
     }
